A record is exposed through one contract that mixes reading with changing. Code that only wants a record's values or links must accept something that can also rename, relink, delete or save it, so a signature says nothing about intent and the compiler catches no accidental write. We want callers to be able to ask for a record they can only read, while everything that takes or implements the full record today keeps its names, signatures and results. Where a read member still hands out something changeable, such as a linked record or a stream, the contract comments should say so.

The present IResourceRecord is a single interface. It starts with Id, goes through a DisplayName that has both get and set, then lists SetPropertyByName, RemovePropertyByName, AddLinkByName, RemoveLinkByName and their ById partners, and directly after those begins the reading side with GetValueById. At the far end Delete, Save and Release sit between ContainsLinkById and AllLinks. Reading and changing are interleaved, and the type offers no way to ask for one without the other.

The cost falls on every method that merely inspects a record. Its parameter has to be IResourceRecord, which also grants Delete and Save. A reader of the signature cannot tell whether the method leaves the record alone, and a stray assignment to DisplayName compiles without complaint. The cause is purely the shape of the contract, so the contract is the right place to solve it.

I want two interfaces: IReadOnlyResourceRecord with everything that reads, and IResourceRecord extending it with everything that changes. Because the second inherits from the first, any record can be passed where a read-only one is expected, with no wrapper and no cast. Members of the base are also found when code calls them through IResourceRecord, so source that uses the full type keeps compiling with the same names and signatures.

An obvious alternative is a wrapper class that holds a record and forwards only the reads. It would need a forwarding member for every read here, by name and by id, and would have to be kept in step by hand. It would also create a second object for the same record, which makes identity awkward, for example when a record is given as the target of ContainsLinkById. An inherited interface costs nothing at run time and cannot drift out of step.

I also consider slicing more finely, with separate contracts for identity, property values and links. The members do fall into such groups, but the need I can point to is the line between reading and changing. Several small interfaces would make callers combine them in awkward ways, so two is where I stop.

DisplayName is the one member that belongs on both sides. The base declares it with get only, and IResourceRecord redeclares it with the new modifier and both accessors. The modifier states the hiding openly and avoids a compiler warning. A class with one ordinary public DisplayName that has a getter and a setter satisfies both declarations, so an implementer has nothing to write twice.

Take a method with a parameter called record and the statement record.DisplayName = "Draft". Today the parameter must be IResourceRecord, the setter is there, and the record is renamed. With the parameter declared as IReadOnlyResourceRecord the same statement is a compile error, because that declaration has no setter, while reading record.DisplayName still works. If the parameter stays IResourceRecord, the assignment binds to the redeclared property and does what it does now.

The same holds for record.Delete(). Through the full type it compiles before and after. Through the read-only type there is no such member, so the call is rejected at build time, whereas record.GetValueById( 5 ) is accepted through either type and reaches the same implementation. Nothing about the value returned for property 5 depends on which interface the caller holds.

Release needs a decision, since its name does not say that it alters stored data. I keep it with Delete and Save on the full contract. A method that has been lent a record for reading probably should not end its use either, and leaving Release out of the read-only side is the cautious choice: adding it there later would be easy, whereas withdrawing it would break callers.

The read-only contract is shallow, and the comments have to admit it. GetLinkByName and GetLinkById return IResourceRecord, so a linked record can still be changed. Narrowing those return types would break existing callers and implementers, because a method that implements an interface member must match its return type. The query members likewise return IResourceSet unaltered, GetLinkPropertyIds returns an ArrayList, and a Stream declares Write. I document each of these where it occurs instead of promising a depth that the types do not give.

ContainsLinkByName and ContainsLinkById keep IResourceRecord as the type of target. Accepting the read-only type would read better, but the record class implements both as public methods with an IResourceRecord target, and changing the parameter would stop it from satisfying the interface. The practical consequence is that someone holding only a read-only record can ask it about links but cannot pass it as the target, so the comment says that too.

For existing code, the record class implements these members as public methods, which is what lets it satisfy a base interface without being touched. The linking code that calls AddLinkById on a target also still finds that member on IResourceRecord. An explicit implementation is different: one written as IResourceRecord.GetValueById would have to name the declaring interface instead, so any other implementer still has to be checked for that. Reflection over typeof(IResourceRecord) would likewise no longer list the inherited members directly, and assemblies that share this contract should be rebuilt together.

IRecordList and IFieldInfo need no new members. The list has a Count and an enumerator, and a field's Name and Id are get-only, so neither offers a way to change the record through its own members. I add a short summary to each explaining why they fit the read-only side and sending anyone who wants to change a value to IResourceRecord. The opening comment also has to change, since it describes one record with a settable display name and would otherwise be wrong.

The useful checks are mostly about compilation. A small implementer with public members and a single DisplayName should build against IResourceRecord and be assignable to IReadOnlyResourceRecord. Setting DisplayName through the full type and reading it through the read-only type should give the same text. A reflection test can pin that IReadOnlyResourceRecord has no Delete, Save, Release, Set, Remove or Add member and that its DisplayName cannot be written, which guards against a mutator slipping into the wrong half later.

@@ -1,6 +1,9 @@
 /*
- * Declares a stored resource record with an Id, a type given by name and id, a settable display
- * name and a property list, plus the list and field-info contracts behind those properties.
+ * Declares a stored resource record in two contracts. IReadOnlyResourceRecord has the Id, a type
+ * given by name and id, the display name, a property list and every member that reads values or
+ * links. IResourceRecord extends it with a settable display name and the members that change,
+ * delete, save or release the record. The list and field-info contracts behind the properties
+ * come last.
  * Property operations come in pairs, one keyed by property name and one by numeric property id.
  * They set, remove and test values and read them as object, string, int, date, double, blob
  * stream, text or linked record. Links to other records are added, removed and tested, and are
@@ -14,7 +17,15 @@
 
 namespace Contracts
 {
-public interface IResourceRecord
+/// <summary>
+/// The reading side of a resource record. Take this type where a record is only inspected; every
+/// IResourceRecord can be passed as one.
+/// </summary>
+/// <remarks>
+/// The restriction covers this record's own members only. Linked records and query results are
+/// handed out with their full contracts.
+/// </remarks>
+public interface IReadOnlyResourceRecord
 {
 int Id
 {
@@ -31,20 +42,130 @@
 get;
 }
 
+/// <summary>
+/// The display name, for reading. IResourceRecord redeclares it with a setter.
+/// </summary>
 string DisplayName
 {
 get;
+}
+
+/// <summary>
+/// Properties is an IRecordList, which offers only a Count and a non-generic enumerator.
+/// </summary>
+IRecordList Properties
+{
+get;
+}
+
+object GetValueById( int propId );
+
+object GetValueByName( string propName );
+
+string GetStringByName( string propName );
+
+string GetStringById( int propId );
+
+int GetIntByName( string propName );
+
+int GetIntById( int propId );
+
+DateTime GetDateByName( string propName );
+
+DateTime GetDateById( int propId );
+
+double GetDoubleByName( string propName );
+
+double GetDoubleById( int propId );
+
+/// <summary>
+/// Only read from the returned stream. Stream also declares Write, so the type alone does not
+/// rule writing out. The same goes for GetBlobById.
+/// </summary>
+Stream GetBlobByName( string propName );
+
+Stream GetBlobById( int propId );
+
+/// <summary>
+/// Returns the linked record with its full contract, so the linked record can be changed even
+/// when this one is held as read-only. The same goes for GetLinkById.
+/// </summary>
+IResourceRecord GetLinkByName( string propName );
+
+IResourceRecord GetLinkById( int propId );
+
+string GetTextByName( string propName );
+
+string GetTextById( int propId );
+
+/// <summary>
+/// The Query members read links and belong to the read-only contract. It does not narrow what
+/// the returned IResourceSet itself allows.
+/// </summary>
+IResourceSet QueryLinksByName( string resourceType, string propName );
+
+IResourceSet QueryLinksById( string resourceType, int propId );
+
+IResourceSet QueryLinksOrderedByName( string resourceType, string propName );
+
+IResourceSet QueryLinksOrderedById( string resourceType, int propId );
+
+IResourceSet QueryDirectedLinksByName( string resourceType, string propName );
+
+IResourceSet QueryDirectedLinksById( string resourceType, int propId );
+
+IResourceSet QueryDirectedLinksOrderedByName( string resourceType, string propName );
+
+IResourceSet QueryDirectedLinksOrderedById( string resourceType, int propId );
+
+IResourceSet QueryReverseLinksByName( string resourceType, string propName );
+
+IResourceSet QueryReverseLinksById( string resourceType, int propId );
+
+IResourceSet QueryReverseLinksOrderedByName( string resourceType, string propName );
+
+IResourceSet QueryReverseLinksOrderedById( string resourceType, int propId );
+
+/// <summary>
+/// Returns the link property ids in a non-generic ArrayList, so callers cast each element
+/// themselves. Changing the list is not a way to add or remove links; use the link members of
+/// IResourceRecord for that.
+/// </summary>
+ArrayList GetLinkPropertyIds();
+
+bool HasValueByName( string propName );
+
+bool HasValueById( int propId );
+
+/// <summary>
+/// Tests for a link without changing either record. The target is still an IResourceRecord, so a
+/// record held as read-only cannot be passed here or to ContainsLinkById.
+/// </summary>
+bool ContainsLinkByName( string propName, IResourceRecord target );
+
+bool ContainsLinkById( int propId, IResourceRecord target );
+
+IResourceSet AllLinks();
+
+IResourceSet DirectedLinks();
+}
+
+/// <summary>
+/// The full contract of a resource record: everything that can be read, plus the members that
+/// change, delete, save or release it.
+/// </summary>
+public interface IResourceRecord : IReadOnlyResourceRecord
+{
+/// <summary>
+/// Hides the get-only DisplayName of the read-only contract so that it can also be set. One
+/// public property with both accessors implements the two declarations.
+/// </summary>
+new string DisplayName
+{
+get;
 set;
 }
 
-/// <summary>
-/// Properties is an IRecordList, which offers only a Count and a non-generic enumerator.
-/// </summary>
-IRecordList Properties
-{
-get;
-}
-
 void SetPropertyByName( string propName, object value );
 
 void SetPropertyById( int propId, object value );
@@ -61,87 +182,17 @@
 
 void RemoveLinkById( int propId, IResourceRecord target );
 
-object GetValueById( int propId );
-
-object GetValueByName( string propName );
-
-string GetStringByName( string propName );
-
-string GetStringById( int propId );
-
-int GetIntByName( string propName );
-
-int GetIntById( int propId );
-
-DateTime GetDateByName( string propName );
-
-DateTime GetDateById( int propId );
-
-double GetDoubleByName( string propName );
-
-double GetDoubleById( int propId );
-
-Stream GetBlobByName( string propName );
-
-Stream GetBlobById( int propId );
-
-IResourceRecord GetLinkByName( string propName );
-
-IResourceRecord GetLinkById( int propId );
-
-string GetTextByName( string propName );
-
-string GetTextById( int propId );
-
-IResourceSet QueryLinksByName( string resourceType, string propName );
-
-IResourceSet QueryLinksById( string resourceType, int propId );
-
-IResourceSet QueryLinksOrderedByName( string resourceType, string propName );
-
-IResourceSet QueryLinksOrderedById( string resourceType, int propId );
-
-IResourceSet QueryDirectedLinksByName( string resourceType, string propName );
-
-IResourceSet QueryDirectedLinksById( string resourceType, int propId );
-
-IResourceSet QueryDirectedLinksOrderedByName( string resourceType, string propName );
-
-IResourceSet QueryDirectedLinksOrderedById( string resourceType, int propId );
-
-IResourceSet QueryReverseLinksByName( string resourceType, string propName );
-
-IResourceSet QueryReverseLinksById( string resourceType, int propId );
-
-IResourceSet QueryReverseLinksOrderedByName( string resourceType, string propName );
-
-IResourceSet QueryReverseLinksOrderedById( string resourceType, int propId );
-
-/// <summary>
-/// Returns the link property ids in a non-generic ArrayList, so callers cast each element
-/// themselves.
-/// </summary>
-ArrayList GetLinkPropertyIds();
-
-bool HasValueByName( string propName );
-
-bool HasValueById( int propId );
-
-bool ContainsLinkByName( string propName, IResourceRecord target );
-
-bool ContainsLinkById( int propId, IResourceRecord target );
-
 void Delete();
 
 void Save();
 
 void Release();
-
-IResourceSet AllLinks();
-
-IResourceSet DirectedLinks();
-}
-
+}
+
+/// <summary>
+/// The property list of a record. It has no member that adds, removes or replaces an entry, so
+/// the read-only contract can expose it as it is.
+/// </summary>
 public interface IRecordList
 {
 int Count
@@ -152,6 +203,10 @@
 IEnumerator GetEnumerator();
 }
 
+/// <summary>
+/// Describes one property of a record. All members are get-only; to change a value, use the Set
+/// and Remove members of IResourceRecord.
+/// </summary>
 public interface IFieldInfo
 {
 string Name
